Once the app update download starts, there is no way to stop it. It runs until the whole package is written to the public Downloads folder, then opens the system installer, even if the user has changed their mind. Let a caller cancel a running download. Cancelling should take effect promptly, even when the server has stalled. It should stop progress reports, never open the installer, and leave no half-written on.apk in Downloads. A download cancelled before it begins should leave any existing on.apk alone. Callers that do not ask for cancellation must see no difference.

DownloadFile takes a progress callback and nothing else. Once it is called it requests the package, opens on.apk for writing, copies chunk after chunk, closes both streams and calls install. The caller gets percent strings out but has no way to send anything back in, so the only thing that ends a download early is an exception. The update page starts this method inside Task.Run, which makes it easy to leave the page while the copy goes on behind it and the installer later appears over whatever the user is doing.

The natural vocabulary for this in .NET is a CancellationToken, and I add it as an optional last parameter with the default token. Both known callers pass only the progress action, and that source keeps compiling. The default token can never be cancelled: registering on it does nothing and its checks never throw, so those callers keep the same sequence of request, copy, close and install. A static flag would fit the look of the class, which already has public static fields, but it would be shared between downloads and somebody would have to reset it. A token belongs to one call.

Checking the token between chunks is not enough by itself. GetResponse and Read are both synchronous, and a server that accepts the connection and then goes quiet holds the thread inside one of them, where no check in the loop can run. So I keep the request in a variable and register its Abort on the token. Cancelling then breaks the pending wait instead of sitting out a timeout. The request can stay typed as WebRequest because Abort is defined there, and the response keeps its present cast.

Abort has an awkward side: the blocked call ends with a web or stream exception, not an OperationCanceledException, and I do not want to depend on which one. The method already has a single catch for Exception that logs the message, so I leave that in charge and ask the token, not the exception type, whether this was a cancellation. The explicit checks throw into the same catch, so every cancelled path comes out in one place and is logged like any other early end.

I need three checks. The first comes before the request is created, so a token that is already cancelled costs no network traffic. The second sits right after the read at the end of the loop body, ahead of the percent calculation, so no further progress string goes out once cancellation is seen. The third comes after both streams are closed and before install. That one matters because the user can cancel during the very last progress callback, and also because an aborted read might conceivably return zero and end the loop as if the file were complete.

Then there is the file itself. It is opened with FileMode.Create, so from that moment any earlier on.apk is truncated and what sits in Downloads is a fragment under the real name. On cancellation I close the output stream and delete the file. That needs the stream variable declared outside the try, starting as null, and null also carries meaning: if cancellation arrives before the file is opened, nothing has been overwritten, so an existing on.apk stays where it is. The cleanup has its own try and catch, because closing flushes buffered data and can fail, and this method should go on logging its failures without throwing them at the caller.

Deleting makes a third user of the same folder and file name expression, which the download and install each spell out today. If the three ever drifted apart, the cleanup could remove the wrong file or none, so I put the path in one small private method and use it everywhere. The name and folder do not change. The registration is disposed in a finally block, so a token that outlives the download does not hold on to a finished request.

Take a package of 1024000 bytes and a user who cancels while "50" is being handled, with 512000 bytes received. At present there is nothing to call, so the copy runs on to "100" and install starts. With the token, at most one more chunk is written, then either the aborted read or the check throws, no further percent is reported, on.apk is deleted and install is not reached. If the token is cancelled before the call, today's equivalent still downloads everything, while the new method logs the cancellation and returns without touching Downloads.

I deliberately leave ordinary failures alone. If the connection drops without a cancellation, the message is logged and the partial file remains, as it does now. Removing it might be sensible too, but it is a separate decision and would change what existing callers get.

Tests should pin down a cancel from inside the callback, a cancel while the server is stalled, a cancel during the final callback, and a token cancelled up front with an older on.apk in place. Each should confirm that install does not start and that the file is gone, or untouched in the last case. One plain call without a token should still finish and open the installer.

@@ -2,9 +2,11 @@
  * Downloads an Android package over HTTP into the public Downloads folder as on.apk, reporting
  * progress through a callback, then hands that same file to the system installer; it also opens
  * URLs in a viewer activity. Download and install share the fixed file name and folder, so install
- * runs only after the file is written.
+ * runs only after the file is written. A cancelled download removes its partial file and never
+ * reaches install.
  */
 using System;
+using System.Threading;
 using Android.Net;
 using Android.OS;
 using Android.Support.V4.Content;
@@ -22,17 +24,24 @@
         }
         /// <summary>
         /// Runs synchronously and reports progress after each chunk as an integer percent string;
-        /// any exception is only logged, so the callback stops and no install starts.
+        /// any exception is only logged, so the callback stops and no install starts. Cancelling the
+        /// token ends the download the same way and also deletes the partly written file.
         /// </summary>
-        public static void DownloadFile(Action<string> action)
+        public static void DownloadFile(Action<string> action, CancellationToken token = default(CancellationToken))
         {
             float percent = 0;
+            System.IO.Stream apkStream = null;
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
             try
             {
-                System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)System.Net.WebRequest.Create(Shared.AppSettings.Get("SharedMethod.DownloadUrl", "http://downloads.example/AppDownload/apk/app.apk")).GetResponse();
+                token.ThrowIfCancellationRequested();
+                System.Net.WebRequest request = System.Net.WebRequest.Create(Shared.AppSettings.Get("SharedMethod.DownloadUrl", "http://downloads.example/AppDownload/apk/app.apk"));
+                // Aborting the request ends a connect or read that is still waiting on the server.
+                registration = token.Register(request.Abort);
+                System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
                 long len = response.ContentLength;
                 System.IO.Stream stream = response.GetResponseStream();
-                System.IO.Stream apkStream = new System.IO.FileStream(new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads), "on.apk").Path, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
+                apkStream = new System.IO.FileStream(getApkFile().Path, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
                 long received = 0;
                 byte[] buffer = new byte[1024];
                 // The first read happens before the loop and the next at its end; a read returning
@@ -44,6 +53,8 @@
 
                     apkStream.Write(buffer, 0, count);
                     count = stream.Read(buffer, 0, buffer.Length);
+                    // No progress is reported once the download is cancelled.
+                    token.ThrowIfCancellationRequested();
                     // Percent is taken against the server's declared length, e.g. 512000 of
                     // 1024000 bytes gives 50, passed on as "50".
                     percent = ((float)received / (float)len) * 100;
@@ -52,6 +63,8 @@
                 }
                 apkStream.Close();
                 stream.Close();
+                // The last progress callback may still have cancelled.
+                token.ThrowIfCancellationRequested();
                 // Both streams are closed before install starts, so the installer opens a finished
                 // file.
                 install(Shared.Application.Activity);
@@ -59,11 +72,21 @@
             catch (Exception e)
             {
                 Utlis.WriteLine(e.Message);
+                // An aborted request can surface as different exceptions, so the token decides
+                // whether this was a cancellation.
+                if (apkStream != null && token.IsCancellationRequested)
+                {
+                    discardDownload(apkStream);
+                }
+            }
+            finally
+            {
+                registration.Dispose();
             }
         }
         private static void install(Android.Content.Context context)
         {
-            Java.IO.File apkFile = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads), "on.apk");
+            Java.IO.File apkFile = getApkFile();
             //兼容Android N文件读取
             Android.Content.Intent intent = new Android.Content.Intent(Android.Content.Intent.ActionView);
             intent.SetFlags(Android.Content.ActivityFlags.NewTask);
@@ -82,6 +105,28 @@
             context.StartActivity(intent);
         }
         /// <summary>
+        /// The one file that download writes, install opens and a cancelled download deletes.
+        /// </summary>
+        private static Java.IO.File getApkFile()
+        {
+            return new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads), "on.apk");
+        }
+        /// <summary>
+        /// Closes the output stream and deletes the partly written file; a failure is only logged.
+        /// </summary>
+        private static void discardDownload(System.IO.Stream apkStream)
+        {
+            try
+            {
+                apkStream.Close();
+                getApkFile().Delete();
+            }
+            catch (Exception e)
+            {
+                Utlis.WriteLine(e.Message);
+            }
+        }
+        /// <summary>
         /// Starts whatever activity handles a view intent for the parsed address, from the shared
         /// application activity.
         /// </summary>
